There is no way to shrink a video format to fit within a maximum width and height while keeping its aspect ratio. Callers have to redo the arithmetic themselves, and they can easily distort the picture or lose the frame rate, bitrate limits and encoder preference along the way. A built-in, aspect-preserving downscale is wanted.

VideoFormat holds width, height, frame rate, optional bitrate limits and an encoder preference. The only way to get different dimensions today is to construct a new value. The three-argument constructor resets both bitrates to null and the preference to MaintainFramerate. So anyone who caps a 1920 × 1080 format through that constructor must copy the other properties by hand and compute the new height themselves. The native ResolveTargetSize in the media service works on MediaSize and needs a native round trip. It also knows nothing about frame rate or encoding. A pure managed helper on the record itself fits better.

I am adding a public method that takes a maximum width and height and returns a copy built with `with`. That way FramesPerSecond, both bitrate limits and EncoderPreference carry over untouched. To choose the limiting side I compare the cross products Width × maximumHeight and Height × maximumWidth in 64-bit arithmetic. This avoids floating-point rounding and uint overflow. The other side is then the integer quotient, which rounds down, so the result never exceeds either bound. A format that already fits comes back unchanged, because the method only shrinks and never enlarges. A format with a zero dimension also comes back unchanged. The stream code can build observed formats with a frame rate of 0, and a zero dimension would otherwise be clamped up to 1. A zero bound is rejected with ArgumentOutOfRangeException, the same style the file already uses for bad bitrates. Each result dimension is clamped to at least 1 so that extreme aspect ratios cannot collapse to zero.

For example, 1920 × 1080 fitted into 640 × 640 gives 1228800 against 691200. Width is therefore the limiting side, and the result is 640 × 360. A portrait 1080 × 1920 fitted into 640 × 360 is limited by height, giving 202 × 360 because 202.5 rounds down. In both cases the frame rate and bitrates are kept. Nothing existing changes behaviour. I also extend the header comment so it mentions the new capability.

Tests should cover three things: a value that already fits returns equal to itself, both limiting directions produce the right dimensions, and bitrates and preference survive the scaling.

@@ -3,7 +3,8 @@
  * preference, with conversions to and from native structs. NativeEncoding turns null bitrates into
  * sentinel values (-1 for the minimum, 0 for the maximum), and WithEncoding turns those sentinels
  * back into null, so nulls survive a round trip. AlnoviaMediaService passes sizes through native
- * resolve calls that write their result into the same struct they read as input.
+ * resolve calls that write their result into the same struct they read as input. ScaledToFit
+ * shrinks dimensions into a bounding box, keeping aspect ratio, frame rate, bitrates and preference.
  */
 using System.Runtime.InteropServices;
 using Alnovia.SDK.Interop;
@@ -92,6 +93,26 @@
     internal alnovia_video_format Native => new() { width = Width, height = Height, fps = FramesPerSecond };
     internal static VideoFormat From(alnovia_video_format value) => new(value.width, value.height, value.fps);
 
+    /// <summary>
+    /// Returns this format scaled down to fit within the given bounds while keeping its aspect
+    /// ratio. Frame rate, bitrates and preference are kept; a format that already fits, or has a
+    /// zero dimension, is returned unchanged.
+    /// </summary>
+    public VideoFormat ScaledToFit(uint maximumWidth, uint maximumHeight)
+    {
+        if (maximumWidth == 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+        if (maximumHeight == 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumHeight));
+        if (Width == 0 || Height == 0 || (Width <= maximumWidth && Height <= maximumHeight))
+            return this;
+        // Compare cross products in 64 bits to pick the limiting side without rounding.
+        bool widthLimited = (ulong)Width * maximumHeight >= (ulong)Height * maximumWidth;
+        uint width = widthLimited ? maximumWidth : (uint)((ulong)Width * maximumHeight / Height);
+        uint height = widthLimited ? (uint)((ulong)Height * maximumWidth / Width) : maximumHeight;
+        return this with { Width = Math.Max(width, 1u), Height = Math.Max(height, 1u) };
+    }
+
     public override string ToString() => $"{Width} × {Height} @ {FramesPerSecond} fps";
 }
 
